When a DefaultFilterValue fails validation, the exception that ends the cmdlet says nothing about the failure. The validation messages appear only in the separate error records, so a script that catches the exception, or that runs with those records silenced, is left with the framework's stock argument text. It cannot tell which object was refused or why.

The terminating exception should name the alias of the refused object and carry every validation message that has text. It should remain an ArgumentException. The individual error records, and what is written for a valid object, should stay as they are.

ProcessRecord fills the object, calls Validate and, if anything comes back, writes one error record per result and then throws a bare ArgumentException. The records are informative, because each wraps the result's ErrorMessage and carries the result as its target. The exception is not: it is constructed without arguments, so its Message is whatever the framework supplies by default, in English "Value does not fall within the expected range." That text is misleading as well as vague, since the failure may have nothing to do with a range.

This matters because the two channels reach different readers. Error records go to the error stream, while the exception is what a catch block receives. A script that wraps the cmdlet in try and catch and logs the exception's message records only the stock sentence. With ErrorAction set to SilentlyContinue the records are not displayed, yet the throw still happens, so the one thing the user sees is the part that explains nothing. When several objects are being built in a loop, even the alias is missing.

Take alias web and suppose Validate returns two results with the messages "Alias is too short" and "Value is malformed". Today that gives two error records and then an ArgumentException reading "Value does not fall within the expected range." With the new lines the same two records are written first, and the exception reads "The DefaultFilterValue with alias 'web' is not valid." followed by "Alias is too short" and "Value is malformed", each on its own line. If Validate returns null or an empty sequence, nothing is thrown and the object goes to the pipeline, exactly as now.

I keep the throw statement and the exception type, and only give it a message. ThrowTerminatingError with a full ErrorRecord is the other obvious route, and it would allow a category and a target object. However, it would also alter the category and the error identifier that PowerShell derives for the terminating error, and a script may already test those. Dropping the separate records in favour of the one exception is no better, because anyone reading the error stream today would lose the per-message records and their target objects. The gap is in the text, so the text is what I change.

Composing the message means going over the results once more. The present code already starts the sequence twice, once through Any and once through foreach, and its declared type is only IEnumerable. If Validate is an iterator, which is likely but needs checking in the model library, every pass reruns the checks. I therefore read the results into a list once, with null becoming an empty list, and let the condition, the records and the message all work from it. That also guarantees that the exception repeats the same results as the records.

A few edge cases need care. A result whose ErrorMessage is null or blank still gets its record as before, but the summary skips it, since it would only add an empty line; if every message is blank, the sentence with the alias still stands. With ErrorAction set to Stop, the first WriteError call ends the cmdlet before the throw is reached, so that caller continues to get the first validation message alone. I leave that behaviour be, because it is what Stop asks for. The header comment says merely that the cmdlet throws, so it should now say what the exception contains.

A test should use an input that the model really rejects, catch the failure, and check that the underlying exception is an ArgumentException whose message contains the alias and the text of each record, in the same order. It should also check that the number of records equals the number of validation results, and that each record still has its result as the target. A second case with valid input should confirm that one object is output and no error arises. Assertions should look for the alias and the messages instead of comparing the whole string, because the line separator follows the platform.

@@ -1,8 +1,9 @@
 /*
  * Builds a DefaultFilterValue model from two mandatory string parameters, then validates it. A
  * valid object is written to the pipeline. Otherwise each validation message becomes an error
- * record and the cmdlet throws. Because both parameters are mandatory, both flags are set before
- * ProcessRecord runs, so both values are always copied.
+ * record and the cmdlet throws an exception that names the alias and repeats those messages.
+ * Because both parameters are mandatory, both flags are set before ProcessRecord runs, so both
+ * values are always copied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             set {_Value = value; _ValueSpecified = true; }
         }
 
+        // Describes a failed validation for the exception that ends the cmdlet: the alias of the
+        // refused object first, then each message on its own line, in the order Validate gave them.
+        private string DescribeFailure(IEnumerable<IValidationResult> errors)
+        {
+            string description = "The DefaultFilterValue with alias '" + Alias + "' is not valid.";
+            foreach(var error in errors) {
+                // A result without text would only leave an empty line behind.
+                if (!string.IsNullOrWhiteSpace(error.ErrorMessage)) {
+                    description += System.Environment.NewLine + error.ErrorMessage;
+                }
+            }
+            return description;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DefaultFilterValue");
@@ -49,15 +64,22 @@
             if (_ValueSpecified) {
                 objectToProcess.Value = Value;
             }
-            IEnumerable<IValidationResult> errors = objectToProcess.Validate();
-            if ((errors != null) && errors.Any())
+            IEnumerable<IValidationResult> results = objectToProcess.Validate();
+            // The results are read once into a list, so that the error records and the final
+            // exception report the same messages even if Validate produces them lazily.
+            List<IValidationResult> errors = (results != null)
+                ? results.ToList()
+                : new List<IValidationResult>();
+            if (errors.Count > 0)
             {
                 foreach(var error in errors) {
                     // The validation result is attached as the error's target object, next to an
                     // ArgumentException holding its message.
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                throw new System.ArgumentException();
+                // A caller that catches this exception may never look at the error records, so
+                // it has to explain the failure by itself.
+                throw new System.ArgumentException(DescribeFailure(errors));
             }
             this.WriteObject(objectToProcess);
         }
